A call to If with more than three arguments is printed as a case expression, and that text leaves out part of what the call holds. A namespace, distinct, the Cache and DisableOverOptimizations marks and any OVER items all vanish without a sign, so the printed expression means something else than the one in memory. Line breaks recorded around the parentheses and between the arguments are lost too. The printed text should always carry everything the call has, and keep its recorded line breaks. A plain multi-branch If without recorded breaks must print exactly as today.

The place to look is the start of PrettyPrintCore, where the printer picks between two spellings. The present test asks only two things: is the function name If, ignoring case, and are there more than three arguments. If both hold, the printer writes case, when, then, an optional else and end, and the ordinary call spelling in the else branch never runs.

What goes wrong is that the case branch reads nothing but the arguments. It never looks at the namespace, the distinct flag, Cache, DisableOverOptimizations or the over items. A case expression has no slot for any of them, so the branch cannot write them even if it wanted to. The result is a well-formed expression that has silently dropped part of the tree, which is worse than an ugly one, because nobody reading the text can tell.

This is not a far-fetched state for a call to be in. The visitors that rewrite function calls pass Cache and DisableOverOptimizations along from the old call to the new one, and one of them also turns the second flag on when it finds hierarchies. I have not established which of them can reach a multi-branch If, but the constructor takes the flags for any function name, so the printer should not assume they are absent.

Take an If with five arguments that print as a, b, c, d and e, and with Cache set. The present lines give " case  when a then b when c then d else e end ", with two spaces after case and one at each end. That is letter for letter what the same call gives without Cache. Under the new lines the call is spelled If#Cache#(a,b,c,d,e), so the mark survives. The same switch happens for a namespace, for distinct, for DisableOverOptimizations and for one or more over items.

I considered keeping the case spelling and attaching the extras to it, for instance by writing the over items after end. I reject that because it invents syntax that the parser probably does not accept. The call spelling already has its marks between the name and the parenthesis and its own over section, and an If with three or fewer arguments uses it today. Falling back to it needs no new notation. I still want to check that the parser takes a five-argument If in call form, though the tree already holds such calls under that name.

So the decision becomes a property of its own, PrintsAsCase, which lists every condition under which the case form is complete: the name, the argument count, no namespace, no distinct, no annotations and no over items. Putting it in one property matters to me because anyone who later gives the call another attribute has one obvious list to extend. The namespace test uses IsNullOrEmpty, so an empty namespace counts as none and does not push a plain If out of the case form.

The two annotation flags are now asked about together in two places, the choice of form and the start of the attribute marks. I give them one private property, HasAnnotations, so the two cannot drift apart. If a third mark ever appears and only one of the tests learns of it, we are back to the loss I am fixing.

The second gap is layout. The call form hands the separator layouts to AddNewLines, one per comma, so breaks recorded there come out again. The case branch ignores the separators as well as the layouts of both parentheses. A long conditional is exactly the expression that somebody spreads over several lines, and it is the one whose recorded breaks are thrown away.

There is a natural mapping. In the case form each comma is replaced by the keyword of the argument that follows it, so a break recorded on a separator belongs before that keyword. The left parenthesis corresponds to the first when, and the right one to end. That accounts for every layout around the arguments without forcing a break anybody did not record. The alternative, putting each branch on its own indented line as the over items are, would change the text of every multi-branch If, and I do not want that.

AddNewLines reports whether it wrote a break, and I use that answer to decide on the space before a keyword: a space if there was no break, none if there was. The opening stays " case " with its trailing space, so the first when without a break still gives two spaces there. That looks odd, but it keeps the unbroken text identical, and someone may well compare or store these strings. With the same five arguments, no Cache, and a break recorded on the second separator and on the right parenthesis, the new text is " case  when a then b", a break, "when c then d else e", another break, and "end " with its closing space. Today it is all one line.

The keyword follows from the argument index. An odd index is always a result and takes then. An even index takes when, unless it is the last one, in which case there is no result after it and it takes else. For four arguments the last index is 3, so it takes then and no else appears; for five, index 4 takes else. This is the same pairing that the present loop and its odd-count check produce, but a single pass over the arguments lets me consume one separator per step.

Two edge cases concern the layouts themselves. There may be fewer separators than gaps between arguments, for example in a tree built by code and not parsed. The present call loop tolerates that by checking MoveNext, and I move that check into a small helper that both forms use, so a missing separator simply means no break. A layout may perhaps also be null. The over layout is documented as optional, and the parenthesis layouts already go to AddNewLines for ordinary calls, so I expect null to be fine there, but a test should confirm it for the case form.

I also have to think about what the parser stores when the source text was a case expression to begin with. Whether the layouts of its when, then and else words end up as separators on the argument list is something I still need to check. If they do, those breaks now come back. If they do not, the helper finds nothing to write and the text stays as it is, so the change is safe either way.

Tests should pin the unbroken text for four and five arguments character by character, including the outer spaces and the pair after case. Then one test for each thing the case form cannot hold, checking that the call form is chosen and the item is present in the text. Finally, a five-argument If with breaks on the left parenthesis, on one separator and on the right parenthesis should show each break before the first when, the matching keyword and end. Parsing the printed text again and comparing the trees would be the strongest check of all.

@@ -13,10 +13,26 @@
     /// <summary>
     /// Represents a function call in a parsed expression object model.
     /// </summary>
+    /// <remarks>
+    /// A call is printed in one of two forms. An 'If' with several branches is printed as a
+    /// case expression, provided that the case expression can show everything the call carries.
+    /// Every other call is printed as a name followed by its arguments in parentheses.
+    /// Both forms keep the line breaks recorded in the layout information.
+    /// </remarks>
     [Serializable]
     [NotPersisted]
     internal sealed class ParsedFunctionCall : ParsedSelectItem
     {
+        /// <summary>
+        /// Name of the function that can be printed as a case expression.
+        /// </summary>
+        private const string CaseFunctionName = "If";
+
+        /// <summary>
+        /// The largest number of arguments for which an 'If' is still printed as an ordinary call.
+        /// </summary>
+        private const int MaxIfCallArguments = 3;
+
         private readonly ParsedExpressionList<ParsedSelectItem> arguments;
         private readonly ASTLayoutInformation rpLayout;
         private readonly string namespaceName;
@@ -34,10 +50,12 @@
         /// </summary>
         /// <param name="namespaceName">The namespace name.</param>
         /// <param name="functionName">Name of the function.</param>
-        /// <param name="lpLayout">Layout information of left parenthesis.</param>
+        /// <param name="lpLayout">Layout information of left parenthesis. Its line breaks are placed
+        /// before the first 'when' if the call is printed as a case expression.</param>
         /// <param name="distinctLayout">Layout information of distinct keyword.</param>
         /// <param name="arguments">The arguments.</param>
-        /// <param name="rpLayout">Layout information of right parenthesis.</param>
+        /// <param name="rpLayout">Layout information of right parenthesis. Its line breaks are placed
+        /// before 'end' if the call is printed as a case expression.</param>
         /// <param name="overExpressions">The over expressions.</param>
         /// <param name="overLayout">Optional layout information for the 'over' function.</param>
         /// <param name="alias">Optional alias.</param>
@@ -87,6 +105,15 @@
         public bool DisableOverOptimizations { get { return disableOverOptimizations; } }
 
         /// <summary>
+        /// Gets a value indicating whether any attribute has to be printed between
+        /// the function name and the left parenthesis.
+        /// </summary>
+        private bool HasAnnotations
+        {
+            get { return cache || disableOverOptimizations; }
+        }
+
+        /// <summary>
         /// Gets a list of 'over' components.
         /// </summary>
         /// <value>The over expressions.</value>
@@ -135,12 +162,20 @@
         /// Gets the left paren layout information.
         /// </summary>
         /// <value>The left paren layout information.</value>
+        /// <remarks>
+        /// A case expression has no parenthesis here; the line breaks are then printed before
+        /// the first 'when'.
+        /// </remarks>
         public ASTLayoutInformation LeftParenLayout { get { return lpLayout; } }
 
         /// <summary>
         /// Gets the right paren layout information.
         /// </summary>
         /// <value>The right paren layout information.</value>
+        /// <remarks>
+        /// A case expression has no parenthesis here; the line breaks are then printed before
+        /// 'end'.
+        /// </remarks>
         public ASTLayoutInformation RightParenLayout { get { return rpLayout; } }
 
         /// <summary>
@@ -149,6 +184,30 @@
         /// </summary>
         /// <value>Always false.</value>
         public override bool Composite { get { return false; } }
+
+        /// <summary>
+        /// Gets a value indicating whether this call is printed as a case expression.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if this is an 'If' with several branches and nothing would be lost by
+        /// 	printing it as a case expression; otherwise, <c>false</c>.
+        /// </value>
+        private bool PrintsAsCase
+        {
+            get
+            {
+                if (!functionName.Equals(CaseFunctionName, StringComparison.OrdinalIgnoreCase)) { return false; }
+                if (arguments.Count <= MaxIfCallArguments) { return false; }
+
+                // The case syntax has no place for any of the following, so a call that carries
+                // one of them must keep the ordinary call form. Anything new that a call can
+                // carry besides its arguments belongs in this list as well.
+                if (!String.IsNullOrEmpty(namespaceName)) { return false; }
+                if (distinct) { return false; }
+                if (HasAnnotations) { return false; }
+                return overExpressions.Count == 0;
+            }
+        }
 
         /// <summary>
         /// Calls the visitor's Visit method corresponding to this item specific type.
@@ -237,38 +296,11 @@
         {
             AddLineBreaks(context, resultStringBuilder);
 
-            // An If with more than three arguments prints as a case expression; with three or
-            // fewer it falls through to the ordinary call form.
-            if (FunctionName.Equals("If", StringComparison.OrdinalIgnoreCase) && Arguments.Count > 3)
-            {
-                resultStringBuilder.Append(' ');
-                resultStringBuilder.Append("case");
-                resultStringBuilder.Append(' ');
-                // Pairs arguments as condition and result; for five arguments this yields two
-                // when/then pairs from indexes 0-1 and 2-3.
-                for (int i = 0; i < Arguments.Count - 1; i += 2)
-                {
-                    resultStringBuilder.Append(' ');
-                    resultStringBuilder.Append("when");
-                    resultStringBuilder.Append(' ');
-                    arguments[i].PrettyPrint(context, resultStringBuilder);
-                    resultStringBuilder.Append(' ');
-                    resultStringBuilder.Append("then");
-                    resultStringBuilder.Append(' ');
-                    arguments[i + 1].PrettyPrint(context, resultStringBuilder);
-                }
-                // An odd count leaves a trailing argument, printed as the else branch; for five
-                // arguments that is index 4.
-                if (arguments.Count % 2 != 0)
-                {
-                    resultStringBuilder.Append(' ');
-                    resultStringBuilder.Append("else");
-                    resultStringBuilder.Append(' ');
-                    arguments[arguments.Count - 1].PrettyPrint(context, resultStringBuilder);
-                }
-                resultStringBuilder.Append(' ');
-                resultStringBuilder.Append("end");
-                resultStringBuilder.Append(' ');
+            // The case form is chosen only when it can show everything this call carries; all
+            // other calls, including an If with few arguments, use the ordinary call form.
+            if (PrintsAsCase)
+            {
+                PrintCase(context, resultStringBuilder);
             }
             else
             {
@@ -281,7 +313,7 @@
 
                 // Attributes print between the name and the parenthesis as
                 // #Cache,DisableOverOptimizations#, with the comma only when both are set.
-                if (Cache || DisableOverOptimizations)
+                if (HasAnnotations)
                 {
                     resultStringBuilder.Append('#');
                     string delimiter = string.Empty;
@@ -318,10 +350,7 @@
                         if (first) { first = false; }
                         else
                         {
-                            if (separatorEnumerator.MoveNext())
-                            {
-                                context.AddNewLines(separatorEnumerator.Current, resultStringBuilder);
-                            }
+                            AddSeparatorLines(context, separatorEnumerator, resultStringBuilder);
                             resultStringBuilder.Append(',');
                         }
                         argument.PrettyPrint(context, resultStringBuilder);
@@ -360,6 +389,78 @@
         }
 
         /// <summary>
+        /// Prints this instance as a case expression.
+        /// </summary>
+        /// <param name="context">The context to print this instance to.</param>
+        /// <param name="resultStringBuilder">ResultStringBuilder to append to.</param>
+        private void PrintCase(PrettyPrintContext context, StringBuilder resultStringBuilder)
+        {
+            resultStringBuilder.Append(" case ");
+            // Each keyword takes the place of the token that precedes the argument in the call
+            // form: the left parenthesis for the first argument and a comma for the others. The
+            // line breaks recorded for that token are printed before the keyword.
+            using (IEnumerator<ASTLayoutInformation> separatorEnumerator = arguments.Separators.GetEnumerator())
+            {
+                for (int i = 0; i < arguments.Count; ++i)
+                {
+                    bool lineBroken = i == 0
+                        ? context.AddNewLines(lpLayout, resultStringBuilder)
+                        : AddSeparatorLines(context, separatorEnumerator, resultStringBuilder);
+                    AppendCaseKeyword(GetCaseKeyword(i), lineBroken, resultStringBuilder);
+                    arguments[i].PrettyPrint(context, resultStringBuilder);
+                }
+            }
+            bool endLineBroken = context.AddNewLines(rpLayout, resultStringBuilder);
+            AppendCaseKeyword("end", endLineBroken, resultStringBuilder);
+        }
+
+        /// <summary>
+        /// Gets the keyword that introduces an argument in a case expression.
+        /// </summary>
+        /// <param name="index">The index of the argument.</param>
+        /// <returns>The keyword to print before the argument.</returns>
+        private string GetCaseKeyword(int index)
+        {
+            // Arguments are paired as condition and result; for five arguments this yields two
+            // when/then pairs from indexes 0-1 and 2-3.
+            if (index % 2 != 0) { return "then"; }
+            // An odd count leaves a trailing argument without a result, which is the else
+            // branch; for five arguments that is index 4.
+            return index == arguments.Count - 1 ? "else" : "when";
+        }
+
+        /// <summary>
+        /// Appends a keyword of a case expression, separated from the surrounding text.
+        /// </summary>
+        /// <param name="keyword">The keyword.</param>
+        /// <param name="lineBroken">Whether a line break was printed just before the keyword.</param>
+        /// <param name="resultStringBuilder">ResultStringBuilder to append to.</param>
+        private static void AppendCaseKeyword(string keyword, bool lineBroken, StringBuilder resultStringBuilder)
+        {
+            // A line break already separates the keyword from the preceding text.
+            if (!lineBroken)
+            {
+                resultStringBuilder.Append(' ');
+            }
+            resultStringBuilder.Append(keyword);
+            resultStringBuilder.Append(' ');
+        }
+
+        /// <summary>
+        /// Consumes the next argument separator, if there is one, and prints its line breaks.
+        /// </summary>
+        /// <param name="context">The context to print to.</param>
+        /// <param name="separatorEnumerator">The separators that have not been printed yet.</param>
+        /// <param name="resultStringBuilder">ResultStringBuilder to append to.</param>
+        /// <returns><c>true</c> if a line break was printed; otherwise, <c>false</c>.</returns>
+        private static bool AddSeparatorLines(PrettyPrintContext context,
+            IEnumerator<ASTLayoutInformation> separatorEnumerator, StringBuilder resultStringBuilder)
+        {
+            return separatorEnumerator.MoveNext()
+                && context.AddNewLines(separatorEnumerator.Current, resultStringBuilder);
+        }
+
+        /// <summary>
         /// Calls the visitor's visit method corresponding to this item.
         /// </summary>
         /// <param name="visitor">The visitor.</param>
